Looking up an administrator's subscription gives null both when the administrator has none and when the lookup itself fails, for instance on a server error or an expired token. A screen that uses that answer to choose between inserting and updating can therefore insert over a subscription that already exists.

Please offer one save operation for the subscription record that makes this choice itself. It should insert when the server answers 404 or returns no record, update when there is one, and write nothing and raise an error when the lookup fails. The existing lookup, insert and update must behave as they do today.

The lookup, GetAdminostradorAssinaturaAsync, calls GetStringAsync, deserializes the text and returns the result, and its catch block turns every exception into null. GetStringAsync throws on any status that is not a success, so a 404, a 500, a 401 and a dropped connection all end up the same way. A caller that receives null learns only that no record came back, not whether one exists.

That matters because this type also offers the two writes. The registration screen uses the lookup, the update and the insert, and it probably takes a null lookup to mean that it should insert. If so, a passing server fault during the lookup sends an insert for an administrator who already has a subscription. What the server then does, whether it refuses, duplicates or overwrites, is not something this class can settle, so the wrong request should not go out at all.

Two inputs make it concrete. Take administrator 12 with a stored subscription, and a server that answers the lookup with 500. Today GetStringAsync throws, the catch returns null, and the caller sees exactly what it would see for administrator 13, who has no subscription and gets a 404. With the new save, 12 raises "Erro ao consultar assinatura administrador" and nothing is written, while 13 comes back as no record and goes to the insert.

The first option I consider is to let the public lookup throw on real failures. It is the smallest change, but the contract screen calls that lookup too, and both screens may count on null instead of an exception. Changing it would push new exceptions into code that probably has no handler for them, so the public method has to keep swallowing everything. The distinction has to live underneath it.

So I keep the body of the lookup as a private method, BuscarAssinaturaAsync, which returns null only when there is no record and throws otherwise. GetAdminostradorAssinaturaAsync becomes a thin call to it inside the same kind of catch that returns null. Its name, parameter and return type stay as they are, and so do its results: a 404 gives null directly, any other error status gives null through the catch, and a good answer still gives the deserialized record. The request address and the bearer header lines are not touched, so the server receives the same request as before.

To tell the cases apart I need the status, which GetStringAsync does not hand over as a value. GetAsync returns the response whatever the status, so I can test for HttpStatusCode.NotFound first and for IsSuccessStatusCode second, then read the content as a string. The order matters, because 404 is not a success status either and would otherwise land in the error branch. System.Net is probably imported already, since this is a service full of HTTP calls, and that is the only namespace the status enum needs.

A server may also express absence with a successful but empty answer. JsonConvert.DeserializeObject returns null for an empty string and for the JSON literal null, so both come out of the private lookup as no record without a separate branch. Text that is not JSON at all, such as an HTML error page served with a success status, makes the deserializer throw. That is the right side to fall on, because an unreadable answer proves nothing about whether the record exists. One thing still has to be checked against the server: if it answers a missing subscription with an object of default values, the save would choose the update.

The save itself, SalvarAdministradorAssinaturaAsync, takes the record, looks it up by ID_USUARIO_ADMINISTRADOR and calls the existing insert or update. I reuse those two methods instead of building requests again, so their messages, such as "Erro ao atualizar assinatura administrador", reach the caller unchanged. I pass the id through Convert.ToInt32 because the lookup takes an int and the model's property may be declared as a nullable or another numeric type. For a plain int the conversion changes nothing.

A limit remains. The lookup and the write are two requests, so two devices saving the same new administrator at the same moment can both see no record and both insert. Closing that gap needs a single operation on the server, and this class cannot supply it. The new method does narrow the problem to that window, since a failed lookup no longer passes for a missing record.

For error handling I follow the catch and rethrow shape that the update already uses, so exceptions keep their type and stack trace. The comment at the top of the file describes the lookup as returning null on any failure, which stays true of the public method, and I extend it to say how the save behaves. The two screens keep compiling and behaving as they do now. Moving the registration screen over to the save is a separate step, and it gains nothing until that happens.

A test should put a fake server behind the calls and count the writes. A 404 lookup must lead to one POST and no PUT, and so must a 200 with an empty body. A 200 with a record must lead to one PUT and no POST. A 500, a 401 and a body that is not JSON must each raise an exception with no write at all, while the public lookup still returns null for those same three answers. The client is created inside the class, so such a test probably needs a local listener or a small seam first.

@@ -4,6 +4,8 @@
  * and a PUT, both addressed by ID_USUARIO_ADMINISTRADOR, throw when the status is not a success.
  * Each call first resets the bearer header of this instance's own HttpClient from
  * App.Token_Seguranca_Jwt.
+ * The save looks the record up first and then picks the POST or the PUT. Unlike the public
+ * lookup it does not take a failed request for a missing record: it throws and writes nothing.
  */
 using System;
 using System.Text;
@@ -22,18 +24,47 @@
         private HttpClient client = new HttpClient();
         /// <summary>
         /// Sends the int as ?id_administrador=12 for an id of 12 and reads the body as a single
-        /// Tab_Administrador_Assinatura, not a list.
+        /// Tab_Administrador_Assinatura, not a list. Returns null only when the administrator has no
+        /// record; every other failure throws.
         /// </summary>
-        public async Task<Tab_Administrador_Assinatura> GetAdminostradorAssinaturaAsync(int _usuarioadm)
+        private async Task<Tab_Administrador_Assinatura> BuscarAssinaturaAsync(int _usuarioadm)
         {
             try
             {
                 // Refreshed per request so that a token changed in App after construction is used.
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
                 string url = "https://servidor.example:9644/api/Tab_Administrador_Assinatura?id_administrador=" + _usuarioadm;
-                string response = await client.GetStringAsync(url);
-                Tab_Administrador_Assinatura administrador = JsonConvert.DeserializeObject<Tab_Administrador_Assinatura>(response);
+                HttpResponseMessage response = await client.GetAsync(url);
+                // Tested before the general check, since 404 is not a success status either.
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new Exception("Erro ao consultar assinatura administrador");
+                }
+                // An empty body or a JSON null also deserializes to null, meaning no record.
+                string jsonAssinatura = await response.Content.ReadAsStringAsync();
+                Tab_Administrador_Assinatura administrador = JsonConvert.DeserializeObject<Tab_Administrador_Assinatura>(jsonAssinatura);
                 return administrador;
+            }
+            catch (Exception)
+            {
+                // Rethrown so that the save can tell a failed lookup from a missing record.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same lookup for callers that only read the record. Null means either that there is no
+        /// record or that the lookup failed.
+        /// </summary>
+        public async Task<Tab_Administrador_Assinatura> GetAdminostradorAssinaturaAsync(int _usuarioadm)
+        {
+            try
+            {
+                return await BuscarAssinaturaAsync(_usuarioadm);
             }
             catch (Exception)
             {
@@ -99,5 +130,31 @@
                 throw;
             }
         }
+
+        /* Metodo resposavel por salvar a assinatura, incluindo ou atualizando no banco */
+        /// <summary>
+        /// Inserts the record when the administrator has none yet and updates it otherwise. When the
+        /// lookup fails, nothing is written and the exception reaches the caller.
+        /// </summary>
+        public async Task SalvarAdministradorAssinaturaAsync(Tab_Administrador_Assinatura administrador)
+        {
+            try
+            {
+                int codigoAdministrador = Convert.ToInt32(administrador.ID_USUARIO_ADMINISTRADOR);
+                Tab_Administrador_Assinatura assinaturaAtual = await BuscarAssinaturaAsync(codigoAdministrador);
+                if (assinaturaAtual == null)
+                {
+                    await AddAdministradorAssinaturaAsync(administrador);
+                }
+                else
+                {
+                    await UpdateAdministradorAssinaturaAsync(administrador);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
